The lobby side panel handles toggle changes badly while it is moving. Switching from one menu to another plays the click sound twice, and if the panel is still sliding open, the slide starts over with its full duration. Turning back halfway also takes as long as crossing the whole distance, so quick taps feel sluggish. A switch should click once and leave a slide that already heads the right way alone. A slide that turns back should take time in proportion to the distance left. Full slides keep their present timing, and a panel already at its closed position should count as closed immediately.

OnToggleMenu treats every callback as a fresh event. It plays SFXIndex.ButtonClick, shows the blocker, kills whatever tween is playing, and then builds a new one towards either PositionMenuOpen or PositionMenuClose. Nothing in it asks whether the panel is already on its way to the right place, or whether the callback is only half of a single press. That is harmless when the panel is at rest and one toggle changes, but it goes wrong in the cases around that.

The first case is switching. The lobby scene puts the toggles into one toggleGroup, and each toggle's own handler leads here. When a second toggle turns on, the group turns the first one off, so one tap yields two calls: one for the old menu with changed false and one for the new menu with changed true. Both calls reach SoundSFX.Play unconditionally, so the click is requested twice for a single tap.

The same pair of calls disturbs the slide. In both of them AnyTogglesOn is true, so both take the opening branch. If the panel is still moving, the running tween is killed and replaced by a tween with the whole of showTweenTime, and then that happens again. Once the panel rests at the open x, the comparison with PositionMenuOpen skips the tween, so the problem shows only during a slide. That is exactly when a player tapping quickly will meet it.

The second case is turning back. hideTweenTime and showTweenTime are passed to DOLocalMoveX whatever the starting point is. A panel that has only just begun to open and is then closed spends the full 0.6 seconds covering a short stretch. The extreme is a close before the panel has moved at all: the closing branch has no distance check, so it runs a tween over zero distance and subMenuState stays at MoveClose for the whole time, although the panel is already where it belongs.

Numbers make this concrete. The scene places the open position at x -400; take a closed x of 0 and the default times. Suppose the panel is opening and has reached -100 when the player switches menus. At present the tween is dropped and the remaining 300 units get a new 0.6 seconds. With the new behaviour the state is already MoveOpen and the tween is playing, so StartSlide returns and the slide finishes on its original schedule, with its easing undisturbed.

Now take the same panel at -100, with the player closing it instead. Today the way back to 0 takes 0.6 seconds. Afterwards the distance left is 100 out of 400, a quarter, so the slide takes 0.15 seconds. From a settled -400 the distance left is the full 400, the ratio is 1, and closing takes 0.6 seconds just as before. The two public times therefore keep their meaning for a complete slide, and values already set on a scene object need no retuning.

I want the direction to be a single decision, so I read toggleGroup.AnyTogglesOn once and use it for the click, the blocker and the slide. The blocker needs no show-then-hide sequence: its final state in each branch already equals that one value. The opening and closing branches differ only in target, duration and state names, so folding them into one StartSlide method lets both directions follow the same rules, including the distance check that only opening has now.

For the sound, the condition is that the callback turns a menu on or leaves no menu on. Opening satisfies the first part, closing the last menu satisfies the second, and the switched-off half of a switch satisfies neither. This does not depend on which of the two callbacks comes first, because another toggle is on in both. A flag remembering that a click has just been played would need resetting at the right moment, and the group state already gives the answer without that.

Skipping the restart relies on both the state and the tween. Checking subMenuState alone would be fragile: if a tween stopped for some other reason, MoveOpen could linger and further opening calls would not move the panel. Requiring IsPlaying as well means StartSlide returns early only when a slide is really running in the wanted direction. When the tween is playing the other way, it is killed exactly as it is now, so two tweens never compete for the same x.

I considered SetSpeedBased, which would make DOTween derive the time from the distance. It would turn the duration argument into a speed, though, and the public fields are times. Converting would need the full distance anyway, and the ratio keeps the arithmetic in the terms the fields use. I also considered letting the old tween play backwards, but that would tie the closing time to showTweenTime and lose the separate hideTweenTime.

The ratio needs two limits. If the panel starts outside the stretch between the two positions, which a scene could do before the first opening, the distance left may exceed the full distance; Clamp01 then holds the slide to the full time, which is what such a slide gets today. If the two positions share the same x, the full distance is zero and a division would be meaningless, so in that case the full time is returned.

Closing at the closed x becomes visible to callers in a small way: subMenuState goes to Close within the call instead of passing through MoveClose for the length of the tween. Opening already behaves like this at its own end, so the two become symmetrical. Code waiting for Close simply gets it sooner. If anything elsewhere counts on seeing MoveClose first, that still has to be checked, though it seems unlikely given that opening never promised the equivalent.

Several things should stay put. The signature of OnToggleMenu is unchanged, and the check mark and panel still follow changed after the slide has been arranged. The move state is still assigned before the tween is created and the end state still comes from OnComplete. The header says OrientationChange snaps any slide in progress to its end; it probably decides from the move states, and those keep their meaning, so it has no reason to change. The comments on the times and the states do need to describe the new rules.

The existing checks expect an opened panel to end at the open x with state Open, and a closed one at the closed x with state Close and the blocker hidden; full slides still satisfy them. New tests should pin the interrupted cases: switching during an opening slide leaves its finishing time alone, closing from a quarter of the way takes a quarter of hideTweenTime, and closing before any movement gives Close at once. If the sound can be observed in a test, a switch should produce one click, and so should an opening and a closing.

@@ -4,7 +4,8 @@
  * toggle in the group is on and open otherwise, then shows the matching check mark, panel and
  * title. The per-menu handlers then fill the message or ranking panel according to login and
  * permission state and send analytics. subMenuState follows the slide, and OrientationChange snaps
- * any slide in progress to its end.
+ * any slide in progress to its end. A toggle change during a slide lets it run on when it already
+ * heads the right way; a slide that turns back is timed by the distance left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// The move states last while a tween runs; its OnComplete sets Open or Close.
+    /// The move states last while a tween runs; its OnComplete sets Open or Close. With no distance
+    /// to cover there is no tween, and Open or Close is set at once.
     /// </summary>
     public enum SubMenuState
     {
@@ -55,6 +57,10 @@
     public UILobbyPanelMessage uiLobbyPanelMessage = null;
     public UILobbyPanelRanking uiLobbyPanelRanking = null;
 
+    /// <summary>
+    /// Seconds for a slide over the whole distance between the two positions; a slide that starts
+    /// part of the way along takes the matching share.
+    /// </summary>
     public float hideTweenTime = 0.6f;
     public float showTweenTime = 0.6f;
 
@@ -228,45 +234,21 @@
 
     /// <summary>
     /// The group state, not changed, decides the slide: the panel closes only when no toggle is on,
-    /// so turning one menu off while another is on keeps it open.
+    /// so turning one menu off while another is on keeps it open. Switching menus calls this twice,
+    /// off for the old menu and on for the new one, and must still count as one press.
     /// </summary>
     public void OnToggleMenu(SubMenu newMenu, bool changed)
     {        
-        SoundSFX.Play(SFXIndex.ButtonClick);
-
-        // Shown first, then hidden again in the closing branch.
-        ObjBackBlocking.SetActive(true);
-
-        if (null != tweenSubMenuMove && tweenSubMenuMove.IsPlaying())
-        {
-            tweenSubMenuMove.Kill();
-        }
-        if(!toggleGroup.AnyTogglesOn())
-        {
-            subMenuState = SubMenuState.MoveClose;
-            tweenSubMenuMove = transform.DOLocalMoveX(PositionMenuClose.localPosition.x, hideTweenTime).OnComplete(() =>
-            {
-                subMenuState=SubMenuState.Close;
-            });
-            ObjBackBlocking.SetActive(false);
-        }
-        else
-        {
-            subMenuState = SubMenuState.MoveOpen;
-            // 겹쳤을 경우에는 MoveTween을 작동시키지 않는다. 위치를 변경하지 않기 때문.
-            if (transform.localPosition.x != PositionMenuOpen.localPosition.x)
-            {
-                tweenSubMenuMove = transform.DOLocalMoveX(PositionMenuOpen.localPosition.x, showTweenTime).OnComplete(() =>
-                {
-                    subMenuState = SubMenuState.Open;
-                });
-            }
-            else
-            {
-                subMenuState = SubMenuState.Open;
-            }
-            ObjBackBlocking.SetActive(true);
-        }
+        bool isAnyMenuOn = toggleGroup.AnyTogglesOn();
+
+        // The menu being switched off in favour of another one stays silent.
+        if (changed || !isAnyMenuOn)
+        {
+            SoundSFX.Play(SFXIndex.ButtonClick);
+        }
+
+        ObjBackBlocking.SetActive(isAnyMenuOn);
+        StartSlide(isAnyMenuOn);
 
         // The check mark and panel for this menu alone follow changed; other menus' objects are
         // switched by their own callbacks.
@@ -291,4 +273,54 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Slides the panel to its open or closed x. A slide already running in that direction is left
+    /// alone; one running the other way is killed and replaced.
+    /// </summary>
+    private void StartSlide(bool open)
+    {
+        SubMenuState moveState = open ? SubMenuState.MoveOpen : SubMenuState.MoveClose;
+        SubMenuState endState = open ? SubMenuState.Open : SubMenuState.Close;
+
+        if (null != tweenSubMenuMove && tweenSubMenuMove.IsPlaying())
+        {
+            if (moveState == subMenuState)
+            {
+                return;
+            }
+            tweenSubMenuMove.Kill();
+        }
+
+        float targetX = open ? PositionMenuOpen.localPosition.x : PositionMenuClose.localPosition.x;
+
+        // 겹쳤을 경우에는 MoveTween을 작동시키지 않는다. 위치를 변경하지 않기 때문.
+        if (transform.localPosition.x == targetX)
+        {
+            subMenuState = endState;
+            return;
+        }
+
+        subMenuState = moveState;
+        float slideTime = GetSlideTime(targetX, open ? showTweenTime : hideTweenTime);
+        tweenSubMenuMove = transform.DOLocalMoveX(targetX, slideTime).OnComplete(() =>
+        {
+            subMenuState = endState;
+        });
+    }
+
+    /// <summary>
+    /// The share of fullTime that matches the distance left to targetX, never more than fullTime.
+    /// </summary>
+    private float GetSlideTime(float targetX, float fullTime)
+    {
+        float fullDistance = Mathf.Abs(PositionMenuOpen.localPosition.x - PositionMenuClose.localPosition.x);
+        if (fullDistance <= 0f)
+        {
+            return fullTime;
+        }
+
+        float distanceLeft = Mathf.Abs(targetX - transform.localPosition.x);
+        return fullTime * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
 }
